The blob filter set always uses a minimum blob size of 12 by 12. A caller can pick the stripe width and repeat height, but not how small a blob may be before it is dropped, so fine or coarse material needs a source change.

Let callers choose the minimum blob width and height, at creation and later, and read back the values in force. A new size must reach all filters, and later updates of only stripe width and repeat height must keep it. Sizes below 1 should be refused, leaving the current filters intact. Existing calls must behave as today.

The class takes two inputs, stripe width and repeat height, and builds its filters from them. Everything else about a filter is decided in CreateDefaultBlobFilter, where MinBlobWidth and MinBlobHeight are both the literal 12. Those two numbers are the threshold that decides which blobs count as real, and they are the setting most likely to depend on the material being scanned. Today nothing outside this class can influence them except by writing into the filter objects it hands out.

Writing into those objects from outside would be fragile. UpdateBlobFilters disposes the set and creates a new one whenever the stripe width or repeat height differs, so a threshold set by a caller on the old objects would silently fall back to 12 on the next rebuild. The comment in CreateDefaultBlobFilter adds a second trap: the area minimums are copied from the blob minimums while the filter is being built, so a caller changing only MinBlobWidth afterwards would leave the area minimum behind. The owner of the set is the right place to remember the size and apply it.

I therefore treat the minimum blob size as a third part of the configuration, next to stripe width and repeat height. A constructor and an UpdateBlobFilters overload with four arguments accept it, and the class keeps it in two readable properties that start at 12. The initializer in CreateDefaultBlobFilter reads those properties instead of the literals. Since the copy to the area minimums happens after the initializer, it follows the chosen size without further work, and only the comment there needs new wording.

The two-argument update needs a decision. It could reset the size to 12 or keep whatever was chosen last. The main program calls it with the stripe width and maximum repeat height from its settings, and a call of that form says nothing about blob size. Resetting would make a chosen size vanish whenever the repeat height changed, so the short form passes on the sizes currently in force. For an object that never received another size, those are 12 and 12, which is exactly what such callers get now.

I considered pushing a new size straight into the existing filters instead of rebuilding them. That would save some allocation, but I do not know whether a filter that has already processed lines accepts a new threshold cleanly, and the area minimums would need setting a second time in another place. Rebuilding is what the class already does for the other two values, so one comparison and one construction path stay enough. The cost is that a size change discards whatever state the old filters hold, and a caller has to fetch Filters again and probably refill it, just as after a width change.

Take an object created with width 640 and repeat height 100. Under the present lines its filters get 12 and 12, and a later update to 640 and 120 rebuilds them with 12 and 12 again. Under the new lines the same two calls give the same values. If the object is created with 640, 100, 20 and 16, the filters get a minimum width of 20 and a minimum height of 16. Updating with 640 and 100 then finds all four values equal and keeps the same array, while 640 and 120 rebuilds with 20 and 16 intact.

A size of zero or less makes no sense as a minimum, so the four-argument update rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter. The check has to come before DisposeFilters is called. Updating with 640, 120, 20 and 0 then throws while the previous filters, the stored dimensions and the stored sizes are all untouched. I set no upper bound against the stripe width, because a small object such as one made with 8 and 8 already combines with a minimum of 12 today and must keep working.

The starting value of -1 deserves care. Right now, passing -1 for both dimensions matches the initial fields, so no build takes place and Filters stays null. With the size included in the comparison, that remains true when the size is 12 by 12, but -1 and -1 with a different size does count as a change and attempts a build. Only a caller of the new form can reach that, and a width of -1 is hardly a real request, so I leave the behaviour simple and make the comment on those fields precise.

The literals 12 become constants typed as int, and the initializer now receives int values rather than literals. The filter's constructor already takes the int fields for width and repeat height, so its size properties are probably int as well; the build has to confirm that. Inside the initializer the name on the left belongs to the filter and the one on the right to this class, which the language resolves without ambiguity.

Tests should pin down that two-argument construction yields 12 and 12 on every filter, that a custom size reaches both the blob and the area minimums, and that it survives a two-argument update with a new repeat height. They should also check that repeating identical values returns the same array, that changing only the minimum height replaces it, and that a size of 0 throws while Filters still refers to the earlier array.

@@ -1,7 +1,8 @@
 /*
- * Keeps three identically configured nqBlobFilter objects for a given stripe width and repeat
- * height, and owns them. UpdateBlobFilters rebuilds the set only when either value changes, and
- * disposes the old filters first, so callers can call it repeatedly without rebuilding each time.
+ * Keeps three identically configured nqBlobFilter objects for a given stripe width, repeat
+ * height and minimum blob size, and owns them. UpdateBlobFilters rebuilds the set only when one
+ * of these values changes, and disposes the old filters first, so callers can call it repeatedly
+ * without rebuilding each time.
  * Dispose releases the current set.
  */
 using System;
@@ -12,8 +13,15 @@
     class BlobFilters: IDisposable
     {
         /// <summary>
+        /// Minimum blob size used until a caller chooses another one.
+        /// </summary>
+        public const int DefaultMinBlobWidth = 12;
+        public const int DefaultMinBlobHeight = 12;
+
+        /// <summary>
         /// Starting at -1 makes the constructor's first UpdateBlobFilters call see a change and
-        /// build the filters. Passing -1 for both values is the exception: it leaves Filters null.
+        /// build the filters. Passing -1 for both values with the default minimum blob size is the
+        /// exception: it leaves Filters null.
         /// </summary>
         private int m_stripeWidth = -1;
         private int m_repeatHeightLines = -1;
@@ -23,9 +31,33 @@
             UpdateBlobFilters(stripeWidth, repeatHeightLines);
         }
 
+        public BlobFilters(int stripeWidth, int repeatHeightLines, int minBlobWidth, int minBlobHeight)
+        {
+            UpdateBlobFilters(stripeWidth, repeatHeightLines, minBlobWidth, minBlobHeight);
+        }
+
+        /// <summary>
+        /// Keeps the minimum blob size that is currently in force.
+        /// </summary>
         public void UpdateBlobFilters(int stripeWidth, int repeatHeightLines)
         {
-            if (m_stripeWidth != stripeWidth || m_repeatHeightLines != repeatHeightLines)
+            UpdateBlobFilters(stripeWidth, repeatHeightLines, MinBlobWidth, MinBlobHeight);
+        }
+
+        public void UpdateBlobFilters(int stripeWidth, int repeatHeightLines, int minBlobWidth, int minBlobHeight)
+        {
+            // Checked before anything is disposed, so a refused size leaves the current set usable.
+            if (minBlobWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBlobWidth));
+            }
+            if (minBlobHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBlobHeight));
+            }
+
+            if (m_stripeWidth != stripeWidth || m_repeatHeightLines != repeatHeightLines
+                || MinBlobWidth != minBlobWidth || MinBlobHeight != minBlobHeight)
             {
                 // The old filters are disposed before the fields change, and Filters stays null
                 // until the new array is assigned.
@@ -33,12 +65,20 @@
 
                 m_stripeWidth = stripeWidth;
                 m_repeatHeightLines = repeatHeightLines;
+                MinBlobWidth = minBlobWidth;
+                MinBlobHeight = minBlobHeight;
 
                 Filters = CreateDefaultBlobFilters();
             }
         }
 
         public nqBlobFilter[] Filters { get; private set; }
+
+        /// <summary>
+        /// Minimum blob size applied to every filter of the set.
+        /// </summary>
+        public int MinBlobWidth { get; private set; } = DefaultMinBlobWidth;
+        public int MinBlobHeight { get; private set; } = DefaultMinBlobHeight;
 
         private nqBlobFilter[] CreateDefaultBlobFilters()
         {
@@ -52,13 +92,12 @@
 
         private nqBlobFilter CreateDefaultBlobFilter()
         {
-            // The area minimums are copied from the blob minimums after the initializer, so
-            // changing MinBlobWidth or MinBlobHeight here also moves MinAreaWidth and
-            // MinAreaHeight.
+            // The area minimums are copied from the blob minimums after the initializer, so the
+            // minimum blob size chosen by the caller also sets MinAreaWidth and MinAreaHeight.
             var filter = new nqBlobFilter(m_stripeWidth, m_repeatHeightLines, 1)
             {
-                MinBlobWidth    = 12,
-                MinBlobHeight   = 12,
+                MinBlobWidth    = MinBlobWidth,
+                MinBlobHeight   = MinBlobHeight,
                 CoupledSizeFiltering    = false,
                 AreaSubFilterEnabled    = true,
             };
